A deferred binding writes to its target only once the source has been quiet for a whole grace period. If the source keeps changing faster than that, the target is never updated and goes on showing an old value for as long as the activity lasts. Callers need a way to bound that wait, both when they create a binding and later while it is live, so that the target catches up at least that often during steady activity. The limit must be optional. Bindings that do not ask for one must behave exactly as they do today.

The binding is a plain trailing debounce. Every source change sets IsPending and switches myTimer off and on again, which starts the grace period over. The timer's tick flows into IncomingCommit, and the handler there writes the current source value to the target. Nothing else in the class causes a write by itself, so the target depends entirely on the source going quiet.

That is the weakness. Because each change restarts the only countdown, a source that changes more often than GracePeriod keeps pushing the write away. The comment beside the restart already describes the effect for a 0.3-second period and changes 0.1 seconds apart: the write comes 0.3 seconds after the last change. If there is no last change for a minute, the target is stale for a minute. The length of the wait is set by the source and has no upper bound.

For a short boolean flicker this is what one wants, and many bindings in the program are of that kind. It fits less well where the source carries real values, such as the string binding between typed input and search text in the popup search host. Somebody who types steadily probably wants results to follow at some pace. I do not intend to choose limits for such places here; I only want the class to be able to offer one.

The natural shape is a second countdown with a different rule for starting. The grace timer restarts on every change; the new one starts on the first change of a burst and is left alone by the changes that follow. Whichever runs out first fires IncomingCommit. The handler there already copes with being fired from several sources, since it returns when IsPending is false, so a second route into it needs no new logic for writing.

I considered doing without a second timer by noting when the burst began and comparing the elapsed time on each source change. That makes the bound loose, because the check only runs when a change happens to arrive, and the write would then happen synchronously inside the source's own change notification, which no automatic write does today. Another option is to shorten myTimer's interval as the limit approaches, but the interval is fed from GracePeriod through FlowInto, and two writers of one interval are easy to get wrong. A separate WeakTimer keeps the two rules independent.

To know which change is the first, I read IsPending before setting it. If it is false, this change opens a burst and the limit starts counting; if it is true, a burst is already under way. That reuses state the class keeps anyway. After a write the flag is false again, so the next change opens a new burst with a new countdown, and a continuous stream gets a write roughly once per limit.

Take a grace period of 0.3 seconds and changes every 0.1 seconds from 0 to 2.0. At present the target receives one write, at about 2.3 seconds, carrying the value set at 2.0. With a limit of 0.95 seconds, the change at 0 starts the limit and a write at about 0.95 carries the value set at 0.9. The change at 1.0 opens the next burst, and a write at about 1.95 carries the value from 1.9. The change at 2.0 opens a third burst, nothing follows it, and the grace timer writes the final value at about 2.3.

A single isolated change behaves the same with or without that limit. It starts both countdowns, the grace timer fires at about 0.3 seconds, and the handler must stop both timers. If it stopped only the grace timer, the limit would keep running from a burst that is over, and its tick could fire IncomingCommit with nothing pending. The same holds when outside code fires IncomingCommit directly. So both the handler and the termination action should go through one helper that stops the pair.

The limit is exposed as a Property of TimeSpan named MaximumDelay, next to GracePeriod, so that it can be altered during the binding's life in the same manner. Zero or less means no limit. I prefer that to a nullable type because it leaves one plain value to reason about, and because a zero interval is not something I want to hand to a timer whose treatment of it would still have to be checked. For that reason the limit cannot simply flow into the timer's interval as GracePeriod does; the helper copies it over only when it is positive.

Changing the limit while a change is pending needs a defined outcome. Ignoring it until the next burst would be a trap, since during a steady stream without a limit that next burst may never come. So a new value takes effect at once, counted from the moment it is assigned, and setting it to zero cancels the running countdown. Counting from the start of the burst would be stricter, but it requires keeping a timestamp and handling a limit that has already passed. When nothing is pending, the assignment starts nothing.

A limit shorter than the grace period is odd but harmless. With a grace period of 0.3 seconds and a limit of 0.2, even a lone change is written at about 0.2, which is what a maximum promises. I see no reason to reject the combination, especially as both values can be altered one after the other and may pass through it briefly.

On construction, the present signature ends with an optional targetcookie, and callers pass either four arguments or five, one of them an explicit null for the cookie. Putting a new parameter before the cookie would risk catching that null or changing what it binds to. I keep the existing constructor as it is, let it forward with TimeSpan.Zero, and add an overload whose sixth argument, after the cookie, is required. Existing calls can only match the old signature, already compiled callers still find it, and the null checks on source and target sit in the constructor that it forwards to.

With no limit, the extra timer is created but never enabled: the helper switches its flag off, sees a value that is not positive and returns. Each source change still restarts the grace timer in the same order as before, so the timing of existing bindings does not move. Some comments do become false, though. The summary on GracePeriod says flatly that the target is not updated until changes stop, and the description at the top of the file speaks of a single timer. Both have to mention the limit.

Tests should pin down that a stream faster than the grace period never writes before it ends when no limit is set, and does write during the stream, with the latest value, when one is set. They should also check that a grace-period write stops the limit countdown, so that a following change gets a full limit of its own, that assigning and clearing MaximumDelay during a burst takes effect immediately, and that ending the lifetime in the middle of a burst leaves the target untouched with both timers off.

@@ -1,10 +1,11 @@
 /*
  * Copies a source property's value into a target property only after the source has stopped
- * changing for a grace period. Each source change marks the binding pending and restarts a timer.
- * The timer's tick feeds the commit signal, whose handler stops the timer and, if a change is
- * still pending, writes the current source value to the target. Every member is created against
- * one lifetime, and ending it clears the pending flag, stops the timer and drops the source and
- * target references.
+ * changing for a grace period, or once an optional maximum delay has run out. Each source change
+ * marks the binding pending and restarts the grace timer. The first change of a burst also starts
+ * the maximum delay timer, which later changes do not restart. The tick of either timer feeds the
+ * commit signal, whose handler stops both timers and, if a change is still pending, writes the
+ * current source value to the target. Every member is created against one lifetime, and ending it
+ * clears the pending flag, stops the timers and drops the source and target references.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,18 @@
     /// </summary>
     [NotNull] private readonly ReadonlyToken myReadonlyCookie = new ReadonlyToken("PropertyBindingDeferred`1");
 
-    /// <summary>Grace period after a change. We will not update the target until no changes occurred with this period</summary>
+    /// <summary>
+    /// Grace period after a change. We will not update the target until no changes occurred with this period,
+    /// unless <see cref="MaximumDelay"/> runs out first.
+    /// </summary>
     public readonly Property<TimeSpan> GracePeriod;
+
+    /// <summary>
+    /// The longest time a pending change may wait for the source to calm down, counted from the first change
+    /// which has not been committed yet. When it runs out, the target is updated even if the source is still changing.
+    /// Zero or less means there's no limit. A value assigned while a change is pending counts from the assignment.
+    /// </summary>
+    [NotNull] public readonly Property<TimeSpan> MaximumDelay;
 
     /// <summary>Fires when a request to commit comes in.</summary>
     [NotNull] public readonly ISimpleSignal IncomingCommit;
@@ -51,15 +62,33 @@
     /// </summary>
     [NotNull] private readonly WeakTimer myTimer;
 
+    /// <summary>
+    /// Limits the total wait of a pending change. Runs only while a change is pending and
+    /// MaximumDelay is positive.
+    /// </summary>
+    [NotNull] private readonly WeakTimer myMaximumDelayTimer;
+
     public PropertyBindingDeferred(Lifetime lifetime,
       [NotNull] IProperty<TValue> source, [NotNull] IProperty<TValue> target,
       TimeSpan graceperiod, [CanBeNull] object targetcookie = null)
+      : this(lifetime, source, target, graceperiod, targetcookie, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binding which updates the target at the latest when <paramref name="maximumdelay"/> has passed
+    /// since the first uncommitted change, see <see cref="MaximumDelay"/>.
+    /// </summary>
+    public PropertyBindingDeferred(Lifetime lifetime,
+      [NotNull] IProperty<TValue> source, [NotNull] IProperty<TValue> target,
+      TimeSpan graceperiod, [CanBeNull] object targetcookie, TimeSpan maximumdelay)
     {
       if (source == null) throw new ArgumentNullException("source");
       if (target == null) throw new ArgumentNullException("target");
       lifetime.AddRef(this);
 
       myTimer = new WeakTimer(lifetime);
+      myMaximumDelayTimer = new WeakTimer(lifetime);
       IsPending = new Property<bool>(lifetime, "IsPending");
       IncomingCommit = new SimpleSignal(lifetime, "PBD.IncomingCommit");
       // The 0.3-second default is replaced by the constructor argument before InitDataFlow pushes
@@ -72,6 +101,7 @@
       myTargetCookie = targetcookie;
 
       GracePeriod.Value = graceperiod;
+      MaximumDelay = new Property<TimeSpan>(lifetime, "MaximumDelay", maximumdelay);
 
       InitDataFlow(lifetime);
     }
@@ -104,30 +134,42 @@
       GracePeriod.FlowInto(lifetime, myTimer.Interval);
 
       // Each tick fires IncomingCommit, so firing IncomingCommit directly commits a pending change
-      // at once without waiting for the timer.
+      // at once without waiting for the timers.
       myTimer.Tick.FlowInto(lifetime, IncomingCommit);
+      myMaximumDelayTimer.Tick.FlowInto(lifetime, IncomingCommit);
+
+      // A new limit applies to the change which is already pending, too.
+      MaximumDelay.Change.Advise(lifetime, propargs =>
+        {
+          if (IsPending.Value) RestartMaximumDelayTimer();
+        });
 
       Source.Change.Advise(lifetime, propargs =>
         {
+          // Must be read before the flag is raised.
+          bool isFirstChange = !IsPending.Value;
           IsPending.SetValue(true, myReadonlyCookie);
           // Turning the timer off and back on restarts the countdown. With a 0.3-second period and
-          // changes 0.1 seconds apart, the commit comes 0.3 seconds after the last change.
+          // changes 0.1 seconds apart, the commit comes 0.3 seconds after the last change, unless
+          // the maximum delay runs out earlier.
           myTimer.IsEnabled.Value = false;
           myTimer.IsEnabled.Value = true;
+          // Later changes of the same burst must not prolong the maximum delay.
+          if (isFirstChange) RestartMaximumDelayTimer();
         });
 
       // when the lifetime terminates, abort pending changes
       lifetime.AddAction(() =>
         {
           IsPending.SetValue(false, myReadonlyCookie);
-          myTimer.IsEnabled.Value = false;
+          StopTimers();
         });
 
       IncomingCommit.Advise(lifetime, async =>
         {
-          // The timer is stopped first, so a burst of changes leads to one commit. A commit with
-          // nothing pending does nothing.
-          myTimer.IsEnabled.Value = false;
+          // Both timers are stopped first, so whichever fires, the pending change is committed once.
+          // A commit with nothing pending does nothing.
+          StopTimers();
           if (!IsPending.Value) return;
           IsPending.SetValue(false, myReadonlyCookie);
           // if everything's terminated by now, abort pending changes
@@ -137,5 +179,25 @@
           Target.SetValue(Source.Value, myTargetCookie);
         });
     }
+
+    /// <summary>
+    /// Starts counting the maximum delay from now, or just stops the countdown if there's no limit.
+    /// </summary>
+    private void RestartMaximumDelayTimer()
+    {
+      myMaximumDelayTimer.IsEnabled.Value = false;
+
+      TimeSpan maximumdelay = MaximumDelay.Value;
+      if (maximumdelay <= TimeSpan.Zero) return;
+
+      myMaximumDelayTimer.Interval.Value = maximumdelay;
+      myMaximumDelayTimer.IsEnabled.Value = true;
+    }
+
+    private void StopTimers()
+    {
+      myTimer.IsEnabled.Value = false;
+      myMaximumDelayTimer.IsEnabled.Value = false;
+    }
   }
 }
